The job cost batch poster can only post one batch per call. Every call creates a new suite manager, connects to the database, initialises security, activates the connection and builds the posting object, all for a single batch. After a run, the only thing a caller learns is one pass/fail flag.

Callers that have several batches ready should be able to post them all over one connection. Afterwards they should know which batch numbers failed. Empty or repeated batch numbers should not be posted. Posting a single batch must behave exactly as it does today.

Today `PostBatch` takes an accounting connection info and one batch number. It does all of its setup inside that one method. It creates a `SuiteManagerClass` and pulls the object factory from it. It sets the developer id, creates a data connection through `CreateObjectEx`, connects to the database and hands the connection to the suite manager. It then calls `InitializeSecurity` and activates the connection. Inside a try block it sets the library key, creates the `IJCPostFromDesktop` object and calls `_PostOneBatch` exactly once. The finally block deactivates the connection. `_PostOneBatch` resets `_bPostSucceeded` to true, posts with batch type 1 and the two JCT file names, and copies the desktop object's `PostSucceeded` into the field.

The private helper is already called "post one batch", and it takes the posting object as a parameter rather than creating it. That suggests the setup was meant to be shared across batches, but the public entry point never allows that. A caller with batches "B1" and "B2" has to call `PostBatch` twice. It pays for two suite managers, two connects, two security initialisations and two activate/deactivate cycles. It also has to check `PostSucceeded` between the calls itself, because the field is overwritten each time.

The feature I want is a second internal entry point, `PostBatches`. It takes the same connection info and an `IEnumerable<string>` of batch numbers. It does the connection and posting-object setup once, then posts each batch in turn with the same `IJCPostFromDesktop` instance. `PostBatch` then becomes a thin wrapper: it keeps its existing guard and passes a one-element array to `PostBatches`. This keeps a single copy of the connection code instead of two diverging ones. That matters because the setup sequence is order-sensitive: developer id before creating objects, connection before `InitializeSecurity`, activation before the library key is set.

I also considered leaving `PostBatch` alone and asking callers to loop over it. That is exactly the cost described above, and it gives no single answer for the whole run. A third option is to widen `PostBatch` to accept a params array. That would change the signature that existing callers compile against, and it would blur the null/empty guard on the single-batch path. A separate method is cleaner. The existing call in the job cost service, `PostBatch(m_conn, m_batchNumber)`, compiles and behaves as before.

With several batches, one boolean is not enough for reporting. I will keep `_bPostSucceeded` and `PostSucceeded` as the overall answer. The property becomes true only when every batch in the last run posted successfully. I will add a read-only `FailedBatchNumbers` list so a caller can tell which batches need attention. It is backed by a private `List<string>` and exposed through `AsReadOnly()`, so callers cannot modify the poster's state. I need `System.Collections.Generic` for `List<string>`, `IList<string>` and `IEnumerable<string>`. The file currently only imports `System` and the interop namespaces, so the import is part of the work.

The failure bookkeeping belongs in `_PostOneBatch`. After it copies `postFromDesktop.PostSucceeded` into `_bPostSucceeded`, it appends the batch id to the failed list if that value is false. Everything else about the helper stays as it is: the reset to true, the batch type of 1, the application abbreviation from `StringResource`, and the two file names. The helper is also invoked directly by reflection in a test with its current signature. So I keep it private, void, and with the same two parameters. Calling it directly still leaves `PostSucceeded` equal to whatever the posting object reports, and now it also fills the failed list on failure.

The aggregation in `PostBatches` is simple. Inside the try block, after the posting object exists, I clear the failed list, loop over the batches calling `_PostOneBatch`, and then set `_bPostSucceeded` to whether the failed list is empty. A failure on one batch does not stop the loop. Each batch is an independent posting, and stopping early would leave later, valid batches unposted for no reason. An exception from `Post` still propagates out of the loop as it does today, and the finally block still deactivates the connection.

Input cleaning matters more now that the caller supplies a sequence. The single-batch guard returns early for a null connection info or a null/empty batch number, and I keep it verbatim in `PostBatch`. For `PostBatches`, a null connection info or a null sequence also returns early. Null or empty entries in the sequence are skipped. Repeated batch numbers are posted only once, because posting the same batch twice in one run is never what a caller means. The comparison is exact, ordinal string equality via `List.Contains`, so "b1" and "B1" are treated as different. I don't want to guess at the posting layer's case rules. If nothing is left after cleaning, the method returns before creating the suite manager, just as the single-batch path returns before any setup.

One subtle point is when state is reset. Previously `_bPostSucceeded` was only touched inside `_PostOneBatch`. If connecting threw, the field kept its previous value. I preserve that: neither the flag nor the failed list is reset until the posting object has been created inside the try block. An early return from either guard therefore leaves both as they were, which matches the old single-batch early return that touched nothing.

Walking through examples makes the behaviour concrete. Today, `PostBatch(conn, "B7")` sets up one connection, posts "B7" with type 1, and leaves `PostSucceeded` equal to the desktop object's result. After the change the same call goes through `PostBatches` with the array { "B7" }. It produces the same single `Post` call with the same arguments and the same final `PostSucceeded`. `FailedBatchNumbers` is empty on success and holds "B7" on failure. `PostBatch(conn, "")` returns immediately, both before and after.

Now take `PostBatches(conn, { "B1", "", "B1", "B2" })` where the desktop object reports failure for "B2" only. Cleaning yields { "B1", "B2" }, and there is one connection and activation. The first `_PostOneBatch` leaves `_bPostSucceeded` true. The second sets it to false and adds "B2" to the list. The final aggregation sets `PostSucceeded` to false, and `FailedBatchNumbers` is { "B2" }. The same work today would need two `PostBatch` calls, and the caller would track the failure itself.

The doc comments need to follow the behaviour. The `PostSucceeded` summary currently says only "result of Posting". I will reword it to say that it is true only when every batch in the last posting succeeded. The new method and property get their own summaries in the same triple-slash style. The "//Create Connection" comment moves to where the connection is actually created, inside `PostBatches`, since in `PostBatch` it sat above a guard rather than connection code.

For tests, several things should be pinned down. A poster that has only had `_PostOneBatch` invoked on a succeeding posting object keeps `PostSucceeded` true and has an empty `FailedBatchNumbers`. The same invocation with a failing object makes `PostSucceeded` false and lists the batch id. The cleaning rules for `PostBatches` (null sequence, empty entries, duplicates) are worth covering as well, but they need a real or faked connection to get past setup. Those cases probably belong with the job cost service's integration tests rather than the reflection-based unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Interop.tsGoldSuiteManager;
 using Interop.tsObjectFactory;
 using Interop.tsDataConnection;
@@ -22,6 +23,7 @@
         private string _currentJCTFileName = string.Empty;
         private string _newJCTFileName = string.Empty;
         private bool _bPostSucceeded = true;
+        private List<string> _failedBatchNumbers = new List<string>();
         #endregion
 
         #region Constructors
@@ -58,13 +60,26 @@
         }
 
         /// <summary>
-        /// Property returning result of Posting
+        /// Property returning result of Posting.
+        /// True only when every batch in the last posting succeeded.
         /// </summary>
         public bool PostSucceeded
         {
             get
             {
                 return _bPostSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// The batch numbers that failed to post during the last posting.
+        /// Empty when every batch posted successfully.
+        /// </summary>
+        public IList<string> FailedBatchNumbers
+        {
+            get
+            {
+                return _failedBatchNumbers.AsReadOnly();
             }
         }
 
@@ -75,9 +90,35 @@
         /// <param name="batchNumber"></param>
         internal void PostBatch(Sage.Data.CRE.AccountingConnectionInfo acctConnInfo, string batchNumber)
         {
-            //Create Connection
             if (acctConnInfo == null || string.IsNullOrEmpty(batchNumber))
                 return;
+
+            PostBatches(acctConnInfo, new string[] { batchNumber });
+        }
+
+        /// <summary>
+        /// Posts several batches over a single connection.
+        /// Empty and repeated batch numbers are skipped.
+        /// </summary>
+        /// <param name="acctConnInfo"></param>
+        /// <param name="batchNumbers"></param>
+        internal void PostBatches(Sage.Data.CRE.AccountingConnectionInfo acctConnInfo, IEnumerable<string> batchNumbers)
+        {
+            if (acctConnInfo == null || batchNumbers == null)
+                return;
+
+            List<string> batchesToPost = new List<string>();
+            foreach (string candidate in batchNumbers)
+            {
+                if (string.IsNullOrEmpty(candidate) || batchesToPost.Contains(candidate))
+                    continue;
+                batchesToPost.Add(candidate);
+            }
+
+            if (batchesToPost.Count == 0)
+                return;
+
+            //Create Connection
 
             // Most everything gets created via the suite manager.
             IGoldSuiteManager suiteManager = new SuiteManagerClass();
@@ -117,7 +158,13 @@
                 Interop.JCCOMBusinessLayer.IJCPostFromDesktop postFromDesktop =
                     (Interop.JCCOMBusinessLayer.IJCPostFromDesktop)postFromDesktopObject;
 
-                _PostOneBatch(postFromDesktop, batchNumber);
+                _failedBatchNumbers.Clear();
+                foreach (string batchToPost in batchesToPost)
+                {
+                    _PostOneBatch(postFromDesktop, batchToPost);
+                }
+
+                _bPostSucceeded = _failedBatchNumbers.Count == 0;
             }
             finally
             {
@@ -128,6 +175,7 @@
 
         /// <summary>
         /// Private method to post a single batch.
+        /// Records the batch as failed when the posting does not succeed.
         /// </summary>
         /// <param name="postFromDesktop"></param>
         /// <param name="batchId"></param>
@@ -143,6 +191,8 @@
                 batchTypeToUpdate, this._currentJCTFileName, this._newJCTFileName);
 
             _bPostSucceeded = postFromDesktop.PostSucceeded;
+            if (!_bPostSucceeded)
+                _failedBatchNumbers.Add(batchId);
         }
         #endregion
 
